There is no way to retire a tegund máls that is still in use. EyðaTegundMáls deletes the type and its atriðisorð without touching domabokafaerslur, so entries keep pointing at a type that no longer exists. Their links in domabokafaerslur_atridisord keep pointing at deleted atriðisorð. An atriðisorð also cannot be moved to another type.

We need to be able to merge one type into another. Its entries and atriðisorð should move to the target, and same-named atriðisorð should be folded together. A single atriðisorð should also be movable to a different type, so duplicate or misfiled types can be cleaned up without losing data.

The class manages two tables with one shape. Its id and heiti describe a row in tegundir_mala, or, in BreytaAtriðisorði and EyðaAtridisOrðum, a row in atridisord. For a type, the only lifecycle operations are Vista and EyðaTegundMáls. EyðaTegundMáls runs two plain deletes: every atridisord row with the type's tegund_mals, then the tegundir_mala row.

Nothing in that path looks at domabokafaerslur. sækjaTegundMálaHvortErNotað exists so a caller can see that entries still use a type. Its doc comment says a non-empty result means entries still use it. If the result is non-empty, the class offers nothing to do about it. Deleting anyway leaves those entries with a dangling tegund_mals, and leaves every domabokafaerslur_atridisord row that pointed at one of the deleted atriðisorð dangling too. The realistic case is two types that mean the same thing, say one typed with a slip. The caller wants to keep one and fold the other into it. Today that cannot be done through this class.

A concrete case: type 5 has atriðisorð 12 named "Girðing", and type 7 already has atriðisorð 30, also named "Girðing". Three entries carry tegund_mals 5 and one of them links to atriðisorð 12. Today the only option is EyðaTegundMáls on 5. Afterwards the three entries still say tegund_mals 5, the link still says atridisord 12, and neither row exists. After the new merge of 5 into 7, the three entries say 7, the link says 30, atriðisorð 12 and type 5 are gone, and the object holds id 7 with type 7's heiti.

I split the work in two. The building block is moving a single atriðisorð, which also answers the second gap. BreytaAtriðisorði can only rename an atriðisorð, never re-parent it. The new FæraAtriðisorð works like the other atriðisorð methods: the object's id is the atriðisorð id. It re-reads the heiti from the table rather than trusting the field, because callers set heiti freely before calling BreytaAtriðisorði and the field may not match what is stored. If that read comes back empty, the atriðisorð does not exist and the method returns false. It also returns false when the target type does not exist, and when the atriðisorð already sits under the target type. In that last case a merge has nothing to do, and without the check it would match itself by name and delete itself.

The key decision is what happens on a name clash. sækjaÖllAtridisorðEftirÁkvTegundMála shows that heiti plus tegund_mals is how the program tells atriðisorð apart. So I do not want two "Girðing" rows under type 7. When the target already has one, the links are repointed to it, the moved one is deleted through the existing EyðaAtridisOrðum, and the object's id becomes the surviving atriðisorð. Without a clash it is a single UPDATE of tegund_mals. In both cases the method leaves the object describing the atriðisorð that entries now use, and returns true.

Finding the clash needs a lookup by heiti within one type that returns an id. sækjaAtriðisorðIDEftirHeiti cannot be used. It ignores the type and would happily return an atriðisorð from some third type. sækjaÖllAtridisorðEftirÁkvTegundMála filters correctly but returns a DataTable. So I add sækjaAtriðisorðIDÍTegund with the same escaping through hreinsaTexta and an added tegund_mals condition. It has LIMIT 1 so a pre-existing duplicate inside one type gives a single id. For no match I compare against 0, which is probably what LoadInt yields for an empty result. sækjaAtriðisorðIDEftirHeiti stays exactly as it is; the test suite uses it. I only note in its doc comment that it is not restricted to one type.

Repointing links lives in a private static helper. The first statement is an UPDATE IGNORE on domabokafaerslur_atridisord, moving links from the old atriðisorð id to the new one. The edge case is an entry that links to both the old and the surviving atriðisorð. If that table has a unique key over the pair, which still has to be checked but is probably the case, a plain UPDATE would fail on that row. IGNORE makes MySQL skip it instead. The second statement deletes whatever still points at the old id, and those rows are exactly the skipped duplicates, since the entry already has the new atriðisorð. If there is no such key, every row is updated and the delete removes nothing. That entry then ends up with two identical links, which is harmless for the lookups in this class. The SQL is MySQL-specific, which fits a class that already relies on LIMIT and LAST_INSERT_ID.

The merge itself, SameinaTegundMáls, takes the target type id and works on the object's id. It refuses, returning false and changing nothing, when the object's id is not positive, when the target equals the object's id, or when either type has no heiti in the table. Empty heiti is already how the id constructor decides a type does not exist, and I keep that convention, using string.IsNullOrEmpty so a null from LoadString behaves the same.

After the checks it moves the entries with one UPDATE on domabokafaerslur.tegund_mals. It then walks sækjaAtriðisorð for the old type and calls FæraAtriðisorð on a fresh object per row. Reusing the per-atriðisorð method keeps the clash handling in one place. Two atriðisorð with the same heiti inside the old type also come out right: the first moves across, and the second then finds the first under the target and folds into it. Finally it calls the existing EyðaTegundMáls. At that point the atridisord delete matches nothing and the type row goes. The object then takes the target's id and heiti, so a caller holding it afterwards refers to the type the data now lives in.

I considered doing the whole merge as a few set-based statements instead of a loop. It would be fewer round trips. But folding same-named atriðisorð needs a join between atridisord and itself plus a multi-table update of the link table, and that duplicates logic the single-move method needs anyway. The number of atriðisorð per type is small, and sækjaAtriðisorð already materialises them, so the loop costs little.

Partial failure has the same character as EyðaTegundMáls. Each step is its own ExecuteSQL, so a failure midway leaves some entries or atriðisorð moved and the old type still present. Nothing is lost in that state: rows either point at the old type or the target, both of which exist. Running the merge again finishes the job, because every step is written to be repeatable. I state this in the method's summary, the same way the delete's summary does. I also add a sentence to the EyðaTegundMáls summary saying it leaves domabokafaerslur alone and pointing to the merge for types still in use. I add one to the sækjaTegundMálaHvortErNotað summary so the caller who gets a non-empty result knows the alternative. The class summary gains a line noting that FæraAtriðisorð also treats id as an atriðisorð.

Nothing existing changes behaviour. Vista, the readers, the atriðisorð methods and EyðaTegundMáls run the same SQL as before. The new methods are additive and only add new overload-free names. Every current call in the tests and the example program compiles and returns what it does today.

A test should pin down the clash case. Create two types, put "X" under both, link an entry to the first type's "X", and merge. The entry's tegund_mals should be the target. sækjaAtriðisOrðHvortErNotað on the surviving id should return that link and give nothing for the removed one. sækjaÖllAtridisorðEftirÁkvTegundMála("X", target) should return a single row, sækjaHeiti on the old id should give "", and the object's id should equal the target. Separate cases should cover moving an atriðisorð without a clash, which keeps its id and changes tegund_mals, and the false returns for merging a type into itself, into a missing type, and moving an atriðisorð into the type it already belongs to.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Also serves atridisord rows. In BreytaAtriðisorði and EyðaAtridisOrðum, id and heiti refer
     /// to an atriðisorð. In VistaAtriðsorð, id is the tegund_mals the new atriðisorð belongs to.
+    /// FæraAtriðisorð also treats id as an atriðisorð; SameinaTegundMáls treats it as a tegund máls.
     /// </summary>
     public class cTegundMáls
     {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// A non-empty result means entries still use this type.
+        /// A non-empty result means entries still use this type. SameinaTegundMáls can move them
+        /// to another type before this one is removed.
         /// </summary>
         public static DataTable sækjaTegundMálaHvortErNotað(int iTegundID)
         {
@@ -133,11 +135,23 @@
             return dtbAtriðilalisti;
         }
 
+        /// <summary>
+        /// Matches heiti across every tegund máls; see sækjaAtriðisorðIDÍTegund for one type only.
+        /// </summary>
         public static int sækjaAtriðisorðIDEftirHeiti(string strHeiti)
         {
             string strSQL = string.Format("SELECT id FROM atridisord WHERE heiti= '{0}'", hreinsaTexta(strHeiti));
             int atridisordID = m_tenging.LoadInt(strSQL);
             return atridisordID;
+        }
+
+        /// <summary>
+        /// Like sækjaAtriðisorðIDEftirHeiti, but only looks among the atriðisorð of one tegund máls.
+        /// </summary>
+        public static int sækjaAtriðisorðIDÍTegund(string strHeiti, int iTegundMálsID)
+        {
+            string strSQL = string.Format("SELECT id FROM atridisord WHERE heiti= '{0}' AND tegund_mals = {1} LIMIT 1", hreinsaTexta(strHeiti), iTegundMálsID);
+            return m_tenging.LoadInt(strSQL);
         }
 
         public void Vista()
@@ -167,9 +181,44 @@
         }
 
         /// <summary>
+        /// Moves the atriðisorð with this id to another tegund máls. If the target already has an
+        /// atriðisorð with the same heiti, entry links are pointed at that one and this one is
+        /// deleted, so a type never gets two atriðisorð of the same name. Afterwards id and heiti
+        /// describe the atriðisorð the entries now use. Returns false and changes nothing if the
+        /// atriðisorð or the target type does not exist, or it already belongs to the target.
+        /// </summary>
+        public bool FæraAtriðisorð(int iNýTegundID)
+        {
+            if (id <= 0 || string.IsNullOrEmpty(sækjaHeiti(iNýTegundID)))
+                return false;
+
+            string strOrð = m_tenging.LoadString(string.Format("SELECT heiti FROM atridisord WHERE id = {0}", id));
+            if (string.IsNullOrEmpty(strOrð))
+                return false;
+            if (m_tenging.LoadInt(string.Format("SELECT tegund_mals FROM atridisord WHERE id = {0}", id)) == iNýTegundID)
+                return false;
+
+            int iSama = sækjaAtriðisorðIDÍTegund(strOrð, iNýTegundID);
+            if (iSama > 0)
+            {
+                færaTengingarAtriðisorðs(id, iSama);
+                EyðaAtridisOrðum();
+                id = iSama;
+            }
+            else
+            {
+                string strSQL = string.Format("UPDATE atridisord SET tegund_mals = {0} WHERE id = {1}", iNýTegundID, id);
+                m_tenging.ExecuteSQL(strSQL);
+            }
+            heiti = strOrð;
+            return true;
+        }
+
+        /// <summary>
         /// Atriðisorð go first so that no atridisord row is left pointing at a removed type. The
         /// two deletes are separate statements: if the second one fails, the atriðisorð are already
-        /// gone.
+        /// gone. Entries in domabokafaerslur are not touched; for a type still in use, use
+        /// SameinaTegundMáls instead.
         /// </summary>
         public void EyðaTegundMáls()
         {
@@ -177,6 +226,42 @@
             m_tenging.ExecuteSQL(strSQL);
             strSQL = string.Format("DELETE FROM tegundir_mala WHERE id ={0}", id);
             m_tenging.ExecuteSQL(strSQL);
+        }
+
+        /// <summary>
+        /// Merges this tegund máls into another one and removes it. Entries that use this type are
+        /// moved to the target, and so are its atriðisorð; an atriðisorð whose heiti already exists
+        /// under the target is folded into that one. Afterwards this object holds the target.
+        /// Returns false and changes nothing if either type does not exist or they are the same.
+        /// The steps are separate statements, so a failure part way leaves some rows moved and the
+        /// old type still present; running the merge again finishes it.
+        /// </summary>
+        public bool SameinaTegundMáls(int iMarkTegundID)
+        {
+            if (id <= 0 || iMarkTegundID == id)
+                return false;
+
+            string strMarkHeiti = sækjaHeiti(iMarkTegundID);
+            if (string.IsNullOrEmpty(strMarkHeiti) || string.IsNullOrEmpty(sækjaHeiti(id)))
+                return false;
+
+            string strSQL = string.Format("UPDATE domabokafaerslur SET tegund_mals = {0} WHERE tegund_mals = {1}", iMarkTegundID, id);
+            m_tenging.ExecuteSQL(strSQL);
+
+            DataTable dtbOrð = sækjaAtriðisorð(id);
+            foreach (DataRow drOrð in dtbOrð.Rows)
+            {
+                cTegundMáls orð = new cTegundMáls();
+                orð.id = Convert.ToInt32(drOrð["id"]);
+                orð.FæraAtriðisorð(iMarkTegundID);
+            }
+
+            // No atriðisorð are left under this type, so this only removes the type row.
+            EyðaTegundMáls();
+
+            id = iMarkTegundID;
+            heiti = strMarkHeiti;
+            return true;
         }
 
         public void EyðaAtridisOrðum()
@@ -192,5 +277,18 @@
             string strSQL = string.Format("INSERT INTO atridisord (tegund_mals, heiti) VALUES ({0},'{1}')", id, hreinsaTexta(heiti));
             m_tenging.ExecuteSQL(strSQL);
         }
+
+        /// <summary>
+        /// Points every entry link from one atriðisorð to another. UPDATE IGNORE skips links that
+        /// would duplicate an existing one when the table has a unique key on them; those leftover
+        /// links to the old atriðisorð are then removed, since the entry already has the new one.
+        /// </summary>
+        private static void færaTengingarAtriðisorðs(int iFráID, int iTilID)
+        {
+            string strSQL = string.Format("UPDATE IGNORE domabokafaerslur_atridisord SET atridisord = {0} WHERE atridisord = {1}", iTilID, iFráID);
+            m_tenging.ExecuteSQL(strSQL);
+            strSQL = string.Format("DELETE FROM domabokafaerslur_atridisord WHERE atridisord = {0}", iFráID);
+            m_tenging.ExecuteSQL(strSQL);
+        }
     }
 }
